When the configured dictionary font cannot show a word, the substitute font always comes back in the regular style. A user who picked a bold or italic font silently loses that look whenever a fallback family is used. The substitute should keep the original style, including underline or strikeout. It should drop bold and italic only when no installed family can draw the word in them.

CheckSuitableFont tests the given font with IsFontSuitable. If that fails, it asks GetSuitableFontFamily for a family and returns new Font(newFontFamily, font.Size). That constructor always gives the regular style. GetSuitableFontFamily also only considers families where IsStyleAvailable(FontStyle.Regular) holds, and it tests each one with a 10-point regular Font. The style of the caller's font is therefore ignored twice: once when searching and once when building the result. A bold 12-point "DejaVu Sans" asked to show "日本" today comes back as a regular 12-point font of whatever family fits first, which probably means "Droid Sans Fallback". The bold weight is gone even if another installed family could have drawn the word in bold.

The narrowest fix would be to keep the search as it is and pass font.Style to the final constructor only when the found family reports that style available. That trusts the regular face's glyph coverage for the bold or italic face, which can be a different file. It also never looks at families that have the style. So I would rather make the search itself style-aware. I want a GetSuitableFontFamily overload that takes a FontStyle, checks IsStyleAvailable for the bold and italic bits of it, and tests candidates with a Font in the full style. The existing two-argument method becomes a call to it with FontStyle.Regular. For Regular the masked face style is 0, so both the availability check and the test font are exactly what they are today. Tests that call the two-argument form keep getting the same family.

Underline and strikeout are drawn by the renderer, not stored as faces. That is why only Bold and Italic go into the availability check, while the test font and the result carry the full style. In CheckSuitableFont the search first runs with font.Style. If nothing fits and the style has bold or italic bits, it runs again with those bits cleared. Underline and strikeout stay, and the result then uses that reduced style. If neither search finds a family, the original font is returned as before. A plain regular font never triggers the second search, so it costs nothing extra. A font marked as selected is still returned untested, and the caller still owns any new Font.

One behaviour change is deliberate. For a bold font, the fallback family may now be a different family from the one a regular font would get, because bold-capable families are preferred. A word no bold face can draw, such as "日本" if only "Droid Sans Fallback" covers it, still lands on that family, but in the regular style rather than bold. The doc comments on both methods need to say this.

A test should check three cases. First, GetSuitableFontFamily(g, "日本") still names "Droid Sans Fallback". Second, CheckSuitableFont on a bold "DejaVu Sans" with "Жаба" returns the same font object. Third, CheckSuitableFont on an italic underlined font with a CJK word returns a font whose style keeps Underline, and also Italic whenever the chosen family reports italic available.

@@ -84,14 +84,24 @@
 		
 		/// <summary>
 		/// Returns the first family, in InstalledFontCollection order, that has a regular style and
-		/// passes IsFontSuitable, or null if none does. The 10-point font exists only for the test
-		/// and is disposed right after it.
+		/// passes IsFontSuitable, or null if none does.
 		/// </summary>
 		public static FontFamily GetSuitableFontFamily(System.Drawing.Graphics graphics, String sWord) {
+			return GetSuitableFontFamily(graphics, sWord, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Returns the first family, in InstalledFontCollection order, that has the bold and italic
+		/// parts of style available and passes IsFontSuitable in that style, or null if none does.
+		/// Underline and strikeout are not faces, so they only take part in the test font. The
+		/// 10-point font exists only for the test and is disposed right after it.
+		/// </summary>
+		public static FontFamily GetSuitableFontFamily(System.Drawing.Graphics graphics, String sWord, FontStyle style) {
 			InstalledFontCollection  insFont =  new InstalledFontCollection ( );
+			FontStyle faceStyle = style & (FontStyle.Bold | FontStyle.Italic);
 			foreach( FontFamily ff in insFont.Families) {
-			        if( ff.IsStyleAvailable(FontStyle.Regular)) {
-			        	Font f=new Font(ff, 10, FontStyle.Regular);
+			        if( ff.IsStyleAvailable(faceStyle)) {
+			        	Font f=new Font(ff, 10, style);
 			        	bool bIsFontSuitable = IsFontSuitable(graphics, sWord, f);
 			        	f.Dispose();
 			        	if (bIsFontSuitable) {
@@ -104,8 +114,9 @@
 		
 		/// <summary>
 		/// A font marked as selected is returned untested. Otherwise the result is the same font
-		/// when it fits or when no family fits, else a new regular Font of the found family at the
-		/// same size, which the caller then owns.
+		/// when it fits or when no family fits, else a new Font of the found family at the same
+		/// size, which the caller then owns. The new Font keeps the style of font; bold and italic
+		/// are dropped only when no family fits with them.
 		/// </summary>
 		public static Font CheckSuitableFont(String sWord, Font font, bool isFontSelected) {
 			if (isFontSelected) {
@@ -118,11 +129,18 @@
 				if (bIsFontSuitable) {
 					return font;
 				}
-				FontFamily newFontFamily = GetSuitableFontFamily(graphics, sWord);
+				FontStyle newStyle = font.Style;
+				FontFamily newFontFamily = GetSuitableFontFamily(graphics, sWord, newStyle);
+				if (newFontFamily==null && (newStyle & (FontStyle.Bold | FontStyle.Italic))!=0) {
+					// No family draws the word in bold or italic, so the search is repeated
+					// with only the underline and strikeout parts of the style.
+					newStyle = newStyle & ~(FontStyle.Bold | FontStyle.Italic);
+					newFontFamily = GetSuitableFontFamily(graphics, sWord, newStyle);
+				}
 				if (newFontFamily==null) {
 					return font;
 				}
-				return new Font(newFontFamily, font.Size);
+				return new Font(newFontFamily, font.Size, newStyle);
 			} catch (Exception eEx) {
 				throw;
 			} finally {
